The default of the scalability-dependent test setting can only be read for the scalability of the running machine, so two of its three values cannot be checked there. Let callers ask which default a given scalability gets. The machine's own default must stay unchanged.

The getter mixes two things: it asks the machine for its scalability, and it maps the answer to a number. The mapping is 60 for advanced, 30 for backup-only and 15 for everything else. Because the questions and the mapping sit in one body, a caller on any one machine reaches just one of those outcomes. A test that wants all three needs three kinds of machine, or has to repeat the numbers and hope they stay in step.

I want the mapping to be callable with the scalability passed in, and the getter to use that same mapping so the numbers live in one place. Two booleans fit better than a new enum, since the file already describes scalability through separate yes/no checks. An enum would need its own translation and a rule for a machine that matches none of its members. I leave typical scalability out of the parameters because the present choice never looks at it: whatever is neither advanced nor backup-only gets 15.

The order matters in two ways. Advanced wins today even if backup-only would also be true, so the mapping has to test advanced first and return 60 when both flags are set. Also, the backup-only check is not made at all on an advanced machine. Passing both checks straight in as arguments would always make the second call, so the getter short-circuits it and the calls made stay as they are.

On an advanced machine the getter gives 60 now and still gives 60, but there is no way there to obtain 30. With the new method, false and true give 30 on that same machine, and false and false give 15. A test should pin all four flag combinations, including 60 for true and true, and check that the getter agrees with the method when it is fed the machine's own answers. The addition is purely managed, so it needs no marshalling attributes, and existing callers have nothing to adapt.

@@ -149,13 +149,10 @@
 	{
 		get
 		{
-			// The advanced check runs first: advanced gives 60; otherwise backup-only gives 30;
-			// any other case gives 15.
-			if (IsAdvancedScalability())
-			{
-				return 60;
-			}
-			return (!IsBackupOnlyScalability()) ? 15 : 30;
+			// The backup-only check is made only when the machine is not advanced.
+			bool isAdvanced = IsAdvancedScalability();
+			bool isBackupOnly = !isAdvanced && IsBackupOnlyScalability();
+			return GetTestScalabilityDefault(isAdvanced, isBackupOnly);
 		}
 	}
 
@@ -189,6 +186,17 @@
 		return NativeMethods.IsBackupOnlyScalability();
 	}
 
+	// The TestScalability default for a given scalability, whatever the running machine is.
+	// Advanced wins over backup-only; any other case gives 15.
+	public static int GetTestScalabilityDefault(bool isAdvanced, bool isBackupOnly)
+	{
+		if (isAdvanced)
+		{
+			return 60;
+		}
+		return isBackupOnly ? 30 : 15;
+	}
+
 	public static unsafe void ClearCache()
 	{
 		// Only one handle is cleared here, unlike CommonSettings, which clears three.
